The shared receiver card should always describe the preset the user has selected, but some operations leave it on a different one. Building the send packages, re-saving all presets, editing a preset that is not selected and copying a preset each run other presets through the card and stop there. With 60, 120 and 240 presets and 60 selected, the card ends up holding the 240 data, and whatever reads it next works from the wrong frequency. After these operations, including a package build that fails partway, the card should be back on the selected preset. Package contents must not change.

There is one receiver card and several presets, and the preset objects do their work by writing themselves into that card. SaveUIParamToReceiverCard pushes a preset's values and UpdateCapability recomputes from them, so at any moment the card describes whichever preset was written last. That is fine while only the selected preset is written. It goes wrong wherever the code walks over other presets and then simply returns.

The clearest case is GetPackages. For each index it syncs that preset's registers into the card, saves the capability, recomputes it and takes a CBB image from the card. The image really does have to come from the card, so passing every preset through it is necessary. What is missing is the step afterwards: when the loop ends, both the registers and the capability on the card belong to the last preset that had a frequency model.

UpdateAllPreinstallsParams has the same shape on a smaller scale. It loops up to FrequencyDefaults.Count, saves and recomputes each CardParam entry, and stops. It never touches registers, so only the capability side of the card ends on the last entry. By the header comment, the Blackfield setter is one of the ways a UI change reaches the card, and it probably goes through this loop, so changing the blanking preset can shift the card to another frequency as a side effect.

EditItem and CopyItem are single-step versions. EditItem hands the card to CardParam[i].Update, where i is the preset matching the model and need not be the selected one. CopyItem initialises the new last item and computes its capability at the copied model's FixedValue. I infer from the way these calls are used elsewhere in the same code that both write to the card; that is worth confirming in the capability class, but if either does not, writing the selected preset again is merely redundant.

Take presets of 60, 120 and 240 at indexes 0, 1 and 2, with index 0 selected. Under the present lines GetPackages syncs registers for 0, 1 and 2 in turn, and returns with the card holding the registers and capability of the 240 preset. The selection still says 60. With the new lines the loop does exactly the same work, and then index 0 is synced, saved and recomputed once more, so the card and the selection agree when the method returns.

Now suppose something throws while index 1 is being processed, for example while the CBB image is built. Today the exception leaves the method with the card on the 120 preset, and nothing puts it back. With the loop inside a try and the restore in the finally, the exception still reaches the caller but the card is returned to index 0 first. The one caveat is that if the restore itself throws, that second exception replaces the first; given that it makes the same calls the loop makes, I accept that.

I considered having the loops visit the selected preset last instead of restoring afterwards. In GetPackages that would change the order of the packages, since each is added as its preset is visited, and I do not want to alter what is sent or when. It also would not help on the failure path. Working on a copy of the card would be cleaner in principle, but the capability objects take no card argument in SaveUIParamToReceiverCard or UpdateCapability, so they probably reach the shared one by themselves, and a copy would be ignored.

So I want one small private method that writes the selected preset back, and each of the four operations calls it. It takes a flag for whether registers have to be synced as well. GetPackages passes true because it is the only one of these places that calls SyncRegisterDataToReceiver for other presets. The others pass false: they do not push registers themselves, and pushing a whole register set from them would be a new side effect that has nothing to do with this problem.

The method has to tolerate having nothing to restore. SelectIndex can plausibly be negative before anything is selected, and it could point past the end of the list, so both cases return without touching the card. A preset whose GetFrequencyModel is null is skipped by the package loop, and recomputing one without a model is not something I want to introduce, so the restore skips it too. In all of these situations the card is left exactly where it would be left today.

The order of calls inside the restore follows the package loop: registers first, then the UI parameters, then the recompute. Since each preset's block is built that way, the selected preset goes back onto the card through the same sequence. Every image and register array is already in the package list by then, so the bytes, the offsets of i * 8192 and the number of packages are unaffected. For the 240 preset in the example the offset is still 16384.

In EditItem I restore only when the edited index differs from SelectIndex. If the user edits the selected preset, Update has just written the right one and a second write adds nothing. The restore goes before UpdateGrainSync, so grain sync runs with the card on the selected preset and has the last word, as it does now. In CopyItem the restore sits inside the existing check for a non-null item, because only that branch can have moved the card. If the base copy happens to select the new item, the restore just writes that item again.

IsSending is set to true both before the package loop and after it. The restore therefore runs under the same flag value as the loop, which is what I want if that flag suppresses reactions to the temporary writes. Whether it ought to be cleared at the end is a separate question, and I leave it alone. The cost of the whole change is one more save and recompute per operation, which is small next to a loop that already does one for every preset.

No signature changes. The capability class holds a Chip_DP3366SCBB or falls back to the currently selected chip cast to that type, and neither use depends on anything touched here. The header comment describes how the card is written, so it should say that these operations finish on the selected preset, and the summary of UpdateAllPreinstallsParams should say the same.

A test should set up three presets, select the first, build packages and check that the card's registers and capability match the first preset, while the packages match those produced before. It should repeat that with the middle preset selected, so a restore hard-wired to index 0 would fail. Further cases worth pinning are re-saving all presets, editing a preset that is not selected, copying one, a negative SelectIndex that must not throw, and a failure during the second preset that must propagate and still leave the card on the selection.

@@ -4,7 +4,8 @@
  * writes results into the shared receiver card taken from CommonConstValue at construction. UI
  * changes reach the card through InitParam, the Add, Edit, Remove and Copy item methods,
  * SynAllFreParam and the Blackfield setter, and they usually push a capability with
- * SaveUIParamToReceiverCard followed by UpdateCapability. GetPackages turns each preset into a
+ * SaveUIParamToReceiverCard followed by UpdateCapability. Operations that pass other presets
+ * through the card finish by writing the selected one back. GetPackages turns each preset into a
  * 2048-byte block of CBB image plus register bytes, then appends two fixed packages and any
  * color-gamut packages. The bad-point region builds mode-specific CBB images and register groups
  * for display, bad-point, point-detect and power-on use. The scan-setting hooks recompute
@@ -158,7 +159,7 @@
         }
 
         /// <summary>
-        ///所有预装场更新参数
+        ///所有预装场更新参数,完成后接收卡恢复为当前选中的预装场
         /// </summary>
         private void UpdateAllPreinstallsParams()
         {
@@ -173,6 +174,26 @@
                 CardParam[i].SaveUIParamToReceiverCard();
                 CardParam[i].UpdateCapability();
             }
+            RestoreSelectedPreset(false);
+        }
+
+        /// <summary>
+        /// Writes the selected preset back to the card after other presets were written to it, with
+        /// its registers too when syncRegisters is set. Without a valid selection, or when the
+        /// selected preset has no frequency model, the card is left as it is.
+        /// </summary>
+        private void RestoreSelectedPreset(bool syncRegisters)
+        {
+            if (CardParam == null || SelectIndex < 0 || SelectIndex >= CardParam.Count || CardParam[SelectIndex].GetFrequencyModel() == null)
+            {
+                return;
+            }
+            if (syncRegisters)
+            {
+                SyncRegisterDataToReceiver(_receiverCard, SelectIndex);
+            }
+            CardParam[SelectIndex].SaveUIParamToReceiverCard();
+            CardParam[SelectIndex].UpdateCapability();
         }
 
         /// <summary>
@@ -357,6 +378,11 @@
             if (i < 0)
                 return;
             CardParam[i].Update(_receiverCard, addFrequencyModel);
+            // The edited preset need not be the selected one, which the card has to describe.
+            if (i != SelectIndex)
+            {
+                RestoreSelectedPreset(false);
+            }
             UpdateGrainSync();
         }
 
@@ -381,6 +407,8 @@
             {
                 item.Init(this, CardParam[CardParam.Count - 1].Registers, addFrequencyModel, false);
                 item.UpdateCapability(addFrequencyModel.FixedValue);
+                // The copy was computed through the shared card, so the selected preset goes back.
+                RestoreSelectedPreset(false);
             }
         }
 
@@ -397,43 +425,51 @@
             // Each preset is first synced into the card by index, saved and recomputed, so the CBB
             // image taken below reflects that preset; presets without a frequency model are
             // skipped.
-            for (int i = 0; i < CardParam.Count; i++)
-            {
-                Chip_DP3366SCBB_Capability capability = CardParam[i];
-                AddFrequencyModel addFrequencyModel = capability.GetFrequencyModel();
-                if (addFrequencyModel == null)
-                    continue;
-                float vsFre = addFrequencyModel.FixedValue;
-                SyncRegisterDataToReceiver(_receiverCard, i);
-
-                capability.SaveUIParamToReceiverCard();
-                capability.UpdateCapability();
-                // Block layout: bytes 0 to 1023 hold the CBB image, with its first up to 8 bytes
-                // replaced by the preset header, and bytes 1024 to 2047 hold the register bytes,
-                // each part cut at 1024.
-                byte[] data = new byte[2048];
-                byte[] head = capability.CbbHeadToArray(vsFre);
-                byte[] cbb = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, false, null);
-                IReplacecbbAddress(cbb);
-                byte[] regs = ChipRegValuesToBytes(Register[i].Registers);
-                // Each preset gets its own 8192-byte slot: preset 2 gives 16384, used as the
-                // Offset of a PackageRequest or added to 0x37000000 for a block address of
-                // 0x37004000.
-                uint blockIndex = (uint)(i * 8192);
-                Array.Copy(head, 0, cbb, 0, head.Length >= 8 ? 8 : head.Length);
-                Array.Copy(cbb, 0, data, 0, cbb.Length >= (1024) ? (1024) : (cbb.Length));
-                Array.Copy(regs, 0, data, 1024, regs.Length >= (1024) ? (1024) : (regs.Length));
-
-                // TSource picks the package format; the cast goes through object because the
-                // generic type is only known at run time.
-                if (typeof(TSource) == typeof(PackageRequest))
+            try
+            {
+                for (int i = 0; i < CardParam.Count; i++)
                 {
-                    pkgs.Add((TSource)(object)GetPackage(new PackageRequest() { TagAddr = 169, DataFour = data, Offset = (int)blockIndex, SleepTime = sleepTime }));
+                    Chip_DP3366SCBB_Capability capability = CardParam[i];
+                    AddFrequencyModel addFrequencyModel = capability.GetFrequencyModel();
+                    if (addFrequencyModel == null)
+                        continue;
+                    float vsFre = addFrequencyModel.FixedValue;
+                    SyncRegisterDataToReceiver(_receiverCard, i);
+
+                    capability.SaveUIParamToReceiverCard();
+                    capability.UpdateCapability();
+                    // Block layout: bytes 0 to 1023 hold the CBB image, with its first up to 8 bytes
+                    // replaced by the preset header, and bytes 1024 to 2047 hold the register bytes,
+                    // each part cut at 1024.
+                    byte[] data = new byte[2048];
+                    byte[] head = capability.CbbHeadToArray(vsFre);
+                    byte[] cbb = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, false, null);
+                    IReplacecbbAddress(cbb);
+                    byte[] regs = ChipRegValuesToBytes(Register[i].Registers);
+                    // Each preset gets its own 8192-byte slot: preset 2 gives 16384, used as the
+                    // Offset of a PackageRequest or added to 0x37000000 for a block address of
+                    // 0x37004000.
+                    uint blockIndex = (uint)(i * 8192);
+                    Array.Copy(head, 0, cbb, 0, head.Length >= 8 ? 8 : head.Length);
+                    Array.Copy(cbb, 0, data, 0, cbb.Length >= (1024) ? (1024) : (cbb.Length));
+                    Array.Copy(regs, 0, data, 1024, regs.Length >= (1024) ? (1024) : (regs.Length));
+
+                    // TSource picks the package format; the cast goes through object because the
+                    // generic type is only known at run time.
+                    if (typeof(TSource) == typeof(PackageRequest))
+                    {
+                        pkgs.Add((TSource)(object)GetPackage(new PackageRequest() { TagAddr = 169, DataFour = data, Offset = (int)blockIndex, SleepTime = sleepTime }));
+                    }
+                    else
+                    {
+                        pkgs.Add((TSource)(object)GetPackage(SendPackage.GetBlock(data, 0x37000000 + blockIndex, sleepTime, 0, 0)));
+                    }
                 }
-                else
-                {
-                    pkgs.Add((TSource)(object)GetPackage(SendPackage.GetBlock(data, 0x37000000 + blockIndex, sleepTime, 0, 0)));
-                }
+            }
+            finally
+            {
+                // The loop leaves the card on the last preset it reached, also when it fails.
+                RestoreSelectedPreset(true);
             }
             CommonConstValue.Instance.IsSending = true;
 
